An empty partner download currently leaves the update copy with no partners and no product links, because the save always replaces both tables. Callers need a way to ask that the existing rows stay when nothing usable arrives. Saves that don't ask for this must behave as today.

SavePartnersToDb returns early only when items is null. Anything else goes through OfType into downloadedPartners, and the code then moves straight on to opening a unit of work for the update copy and clearing the original tables. Nothing checks whether the list holds anything, so an empty sequence is treated as a valid full replacement: the old rows go and there is nothing to put in their place. The same happens to a sequence whose elements are all of another type, because OfType drops them silently.

An empty list can be legitimate, for example when every partner has really been withdrawn, so I don't want to change the meaning of the existing call. UpdateService passes only the deserialized data, and that call has to keep compiling and keep replacing the tables. An optional boolean that defaults to false does this and leaves the choice to whoever knows whether an empty answer is believable. Throwing on an empty list would be harsher: the update would probably stop, when the wish is only to keep the rows already there.

The check belongs after the OfType filter, not on items itself, so that it counts usable partners. It also belongs before the unit of work is created, so the kept case never touches the database. With an empty list, the present lines go on to clear the tables; the new ones return first if the option is true and still clear if it is false or omitted. A sequence of two strings also gives a Count of 0 and takes the same path. A sequence with one partner gives a Count of 1 and goes on to the replacement whatever the option says.

The two descriptive comments need to mention the exception, since one of them promises a wholesale replacement. Tests should pin down that an empty sequence with the option on leaves existing rows alone, that the same sequence without it still empties both tables, and that a single partner replaces the old data in either mode. A sequence of foreign elements with the option on deserves its own case, because it shows that the check follows the filter.

@@ -1,7 +1,8 @@
 /*
  * Turns the downloaded partner list into database rows in the update copy. DeserializePartners
  * parses the JSON payload into partners, each paired with its product ids. SavePartnersToDb
- * replaces both tables wholesale with that data.
+ * replaces both tables wholesale with that data, unless the caller asks to keep the existing
+ * rows when there are no partners to save.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,12 @@
         /// Null input is a no-op. Elements that are not PartnerWithProductCids are silently skipped
         /// by OfType.
         /// </summary>
-        public static async Task SavePartnersToDb(IEnumerable items)
+        /// <param name="items">Downloaded partners, each with its product ids.</param>
+        /// <param name="keepExistingWhenEmpty">
+        /// When true, items without a single PartnerWithProductCids leave both tables untouched.
+        /// When false, such items empty both tables.
+        /// </param>
+        public static async Task SavePartnersToDb(IEnumerable items, bool keepExistingWhenEmpty = false)
         {
             if (items == null)
             {
@@ -59,6 +65,14 @@
             try
             {
                 var downloadedPartners = items.OfType<PartnerWithProductCids>().ToList();
+
+                // Checked after the type filter, so that only usable partners count, and before
+                // the unit of work is created, so that the update copy is not touched at all.
+                if (keepExistingWhenEmpty && downloadedPartners.Count == 0)
+                {
+                    return;
+                }
+
                 //clear original Partner and Products tables
                 using (var uow = _unitOfWorkFactory.CreateForUpdateCopy())
                 {
